Adding memberships to a user appends every one it is given, even when the user's list already holds that group id. Merging into a user who already belongs to some of the groups therefore leaves repeated entries, and each further merge adds more. Each group id should end up in the list only once, with existing entries and their order untouched.

AddUserGroups finds the first UserGroups descendant of the element it receives and hands the whole sequence to Add. Nothing looks at what the list already contains. The comment there says the merge command passes a template user, so the target is a list that may well have entries of its own, and any overlap between the two sides turns into a repeated entry. The operation is also not repeatable: the same memberships added twice are stored twice.

The header says a membership stores the group id as its element text, so that text is the natural key. I compare it through GetUserGroupId so that the notion of a membership's id stays in one place. I prefer this to comparing whole elements, because two entries for one group that differ only in an attribute would then both survive, although they mean the same membership. Asking the caller to filter first is the other option, but the target list is only picked inside AddUserGroups, so the check belongs there. The signature stays as it is, so no caller has to change in order to compile.

Take a user whose list holds the ids A1 and A2, and incoming memberships A2 and A3. Today the list becomes A1, A2, A2, A3; with the check it becomes A1, A2, A3. With an empty list and incoming A3, A3, today both land in it, while afterwards there is one, because each accepted id joins the known set at once. When an incoming entry matches an existing one, the existing element stays and the incoming one is dropped, including any attributes it carries. That seems right for a list that is being completed rather than overwritten.

A membership without text has no id to match on, so I let it through as today rather than fold several such entries into one. The comparison is exact, with no trimming and no case folding, since a looser match could drop a membership that really points to another group. The accepted entries are gathered in a list before anything is added, so the incoming sequence is read to its end before the target changes. A missing UserGroups element still makes First throw. A null sequence, which Add quietly ignores, would now fail in the loop; callers probably never pass one, but that is worth checking. The header's sentence about the Add methods mentions only the Groups and Users elements, so I extend it to cover memberships too.

Tests should pin the overlap case with its resulting order, a repeated id within the incoming memberships, and a second identical call that leaves the list unchanged. One more should confirm that two entries without text are both kept, and another that the surviving element for a shared id is the one that was there before.

@@ -4,7 +4,8 @@
  * user lists its memberships as children of a UserGroups element. A group keeps its id in the _ID
  * attribute, while a membership stores that id as its element text, which is how the two are
  * matched. The inherited identifier decides whether an entry counts as an extension entry, and the
- * Add methods insert into the single Groups or Users element of the target document.
+ * Add methods insert into the single Groups or Users element of the target document. Memberships
+ * are added to the list of one user instead, where each group id is kept only once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -122,10 +123,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Appends the memberships whose group id is not yet in the list. Existing entries stay as they
+    /// are, so adding the same memberships again does not lengthen the list.
+    /// </summary>
     public void AddUserGroups(XElement securityDocument, IEnumerable<XElement> userGroups)
     {
         // The memberships go into the first UserGroups descendant of the given element; the merge
         // command passes a template user here, so they are appended to that user's list.
-        securityDocument.Descendants("UserGroups").First().Add(userGroups);
+        XElement targetList = securityDocument.Descendants("UserGroups").First();
+
+        targetList.Add(SelectNewUserGroups(targetList, userGroups));
+    }
+
+    private IEnumerable<XElement> SelectNewUserGroups(XElement targetList, IEnumerable<XElement> userGroups)
+    {
+        var knownIds = new HashSet<string>(targetList.Elements().Select(e => GetUserGroupId(e)));
+        var newUserGroups = new List<XElement>();
+
+        foreach (XElement userGroup in userGroups)
+        {
+            string groupId = GetUserGroupId(userGroup);
+
+            // An entry without an id cannot be matched with another one, so it is always kept. Add
+            // returns false for a known id, which also catches repeats among the new memberships.
+            if (string.IsNullOrEmpty(groupId) || knownIds.Add(groupId))
+                newUserGroups.Add(userGroup);
+        }
+
+        return newUserGroups;
     }
 }
